CroppedPictureViewer gives no sign of how a load is going. While a picture is on its way the control looks the same as when it has nothing to show, and when the item or its image cannot be loaded the error vanishes, often with the previous picture still on screen. Views need a read-only, bindable value telling them whether there is nothing to load, a load is under way, the image has arrived, or the load has failed, so that they can show a busy or failure hint. What the control itself displays should stay as it is today.

The viewer works in two queued steps. A non-empty PictureUID queues QueueLoadAncestorsAndItem, whose result sets Picture, and a new Picture queues QueueGetImage, whose result goes to HandleImageLoaded. Both calls take HandleError as their error callback, and its body is empty. The success path ends in something a user can see, while the failure path ends in nothing at all.

That makes three situations look alike from outside. A viewer still waiting, a viewer whose request failed and a viewer that was never given a picture may all show an empty area. It is worse when a picture was already there: since Source is not touched when a request fails, a failed request leaves the old picture standing under a new UID, and a view has no property to bind a hint to.

Take a viewer that shows UID "a1" and is then given "b2", where the item load for "b2" fails. Under the present lines the exception reaches the empty HandleError, Picture remains the one for "a1", and no property differs from what it was during the wait. With the new lines LoadState goes from Loaded to Loading when "b2" is queued and to Failed when the error comes in. The picture of "a1" still stays on screen, which I keep on purpose.

I want the result as a read-only dependency property, because this control is configured through dependency properties and a style trigger or binding is the natural consumer. RegisterReadOnly with a private key lets the viewer alone write the value. An event would force code-behind on every view. A placeholder image inside the control would decide the look for all of them, and it would alter what is displayed today.

One value written directly from each callback is tempting, but it breaks in a case that is easy to miss. Suppose "a1" is shown and Session is replaced. The same UID is queued again, and the answer may well be the very item that Picture already holds. WPF does not raise a change callback when the value is equal, so no image load follows, and a single state set to Loading would stay there for good.

So I keep two private fields, itemState and imageState, one for each step, and derive LoadState from them. While the item is loading or has failed, that decides the answer; otherwise the image state does. In the example above, itemState goes to Loading and then to Loaded, imageState has been Loaded all along, and LoadState reads Loaded, Loading, Loaded. Nothing is fetched a second time just to keep the indicator honest.

The order inside the callbacks matters too. In the item callback I call HandlePictureLoaded first and set itemState afterwards. If that gives Picture a new value, the image load has already put imageState at Loading by the time the item step steps aside, so a view does not see a brief Loaded between the two. In the image callback HandleImageLoaded likewise runs before Loaded is reported, so the bitmap is handed over before a trigger reacts.

Both Loading values are set before the request is queued. If the controller ever answers at once, perhaps from a cache, the answer then overwrites Loading and not the other way round. I do not rely on it doing so, but the order costs nothing.

Clearing needs care as well. An empty UID sets Picture and BitmapImage to null and then puts the item state back to None, and the branch of HandlePictureChanged that empties Source does the same for the image state. A null UID, or a missing Session, is the subtler case. Today nothing happens there, yet a result still under way for an earlier UID is going to be dropped by the uid comparison, so an item state left at Loading would never be resolved. Resetting it to None lets LoadState fall back to the image still in place, without touching Picture.

Errors must pass the same staleness test as results. If "b2" fails after the UID has moved on to "c3", that failure says nothing about "c3", so the captured uid is compared before anything is marked, and the image step compares the captured picture in the same manner. I also require that the step still reads Loading. When two requests for the same UID or picture overlap, a late failure of one then cannot overwrite the success of the other.

That rule is not a full ordering of requests. If the earlier of two overlapping requests fails first, the state shows Failed until the later one succeeds. A request counter would close that gap, but the file already guards its callbacks by comparing captured values, and the final state is right without one. I prefer to stay with that convention.

Threading is the one thing I cannot settle from the present code. The success callbacks read PictureUID and Picture directly, so they probably run on the UI thread already. The error callback has never touched a property, so nothing vouches for its thread. HandleError therefore takes an action that marks the failure and runs it directly when Dispatcher.CheckAccess allows, or through BeginInvoke when not. The comparisons sit inside that action, so they are made on the UI thread and at the moment the mark would be set.

Existing users need no change. StageWithPicture sets Session and CropRatio in code and TileDisplay binds Session and PictureUID on its row of viewers; neither has to know about the new property, which starts at None. SimplePictureViewer inherits it, and I still have to check that it has no member called LoadState of its own. The exception itself remains unexposed, since a hint needs only the fact of failure. The comment saying that nothing happens for a null UID stops being wholly true, so I reword it.

A test should use a controller whose callbacks can be fired by hand. It should pin down None at the start, Loading through both steps, Loaded after the image, and Failed for an error in either step. Beyond that I want the awkward cases: a repeated answer with the same item ends in Loaded, a null UID during a wait leaves Loading, a failure for an abandoned UID is ignored, and an error raised from a worker thread still arrives as Failed. Source should be checked alongside, to prove that a failure leaves the earlier picture alone.

@@ -4,7 +4,8 @@
  * weak event listeners and queues the image, the image sets BitmapImage, and UpdateBitmap crops it
  * into Source. Each queued callback compares a captured value with the current property, so a
  * result that arrives after the UID or picture has changed is dropped. Weak events re-crop when
- * the picture's crop settings change and reload the image when its file is updated.
+ * the picture's crop settings change and reload the image when its file is updated. LoadState
+ * sums up the item load and the image load, so that a view can show progress or failure.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,55 @@
 {
 	public class CroppedPictureViewer : Image, System.Windows.IWeakEventListener
 	{
+        public enum LoadStates
+        {
+            /// <summary>There is no picture and none is being loaded.</summary>
+            None,
+            /// <summary>The item or its image is on its way. Source may still show the previous image.</summary>
+            Loading,
+            /// <summary>The image of the current picture has arrived.</summary>
+            Loaded,
+            /// <summary>The item or its image could not be loaded. Source may still show the previous image.</summary>
+            Failed
+        }
+
+        private static readonly DependencyPropertyKey LoadStatePropertyKey = DependencyProperty.RegisterReadOnly("LoadState", typeof(LoadStates), typeof(CroppedPictureViewer), new UIPropertyMetadata(LoadStates.None));
+
+        /// <summary>
+        /// Read-only. Meant for triggers and bindings that show a busy or failure hint.
+        /// </summary>
+        public static readonly DependencyProperty LoadStateProperty = LoadStatePropertyKey.DependencyProperty;
+
+        [System.ComponentModel.Category("Common Properties")]
+        public LoadStates LoadState
+        {
+            get { return (LoadStates)GetValue(LoadStateProperty); }
+            private set { SetValue(LoadStatePropertyKey, value); }
+        }
+
+        // The two steps are tracked apart, because an item load can return the picture that is
+        // already set. No image load follows then, and the earlier image state still holds.
+        private LoadStates itemState = LoadStates.None;
+        private LoadStates imageState = LoadStates.None;
+
+        private void SetItemState(LoadStates state)
+        {
+            itemState = state;
+            UpdateLoadState();
+        }
+
+        private void SetImageState(LoadStates state)
+        {
+            imageState = state;
+            UpdateLoadState();
+        }
+
+        private void UpdateLoadState()
+        {
+            bool itemDecides = itemState == LoadStates.Loading || itemState == LoadStates.Failed;
+            LoadState = itemDecides ? itemState : imageState;
+        }
+
         /// <summary>
         /// A Session change also reruns UID handling, because that handling waits for both Session
         /// and PictureUID. Setting them in either order therefore starts the load.
@@ -83,6 +133,7 @@
             else
             {
                 Source = null;
+                SetImageState(LoadStates.None);
             }
         }
 
@@ -91,7 +142,20 @@
             // The load is queued. The result arrives later through HandleImageLoaded, which sets
             // BitmapImage and so triggers UpdateBitmap. A result for a picture that is no longer
             // Picture is ignored.
-            Session.PictureController.QueueGetImage(newPicture.FileWeb, (r) => { if (Picture == newPicture) HandleImageLoaded(r); }, HandleError);
+            // An error counts only while the image is still awaited.
+            SetImageState(LoadStates.Loading);
+            Session.PictureController.QueueGetImage(newPicture.FileWeb, (r) =>
+            {
+                if (Picture == newPicture)
+                {
+                    HandleImageLoaded(r);
+                    SetImageState(LoadStates.Loaded);
+                }
+            }, (ex) => HandleError(() =>
+            {
+                if (Picture == newPicture && imageState == LoadStates.Loading)
+                    SetImageState(LoadStates.Failed);
+            }));
         }
 
         [System.ComponentModel.Category("Common Properties")]
@@ -119,7 +183,8 @@
 		}
 
         /// <summary>
-        /// Nothing happens while Session or PictureUID is null. An empty UID clears both Picture
+        /// Nothing is loaded or cleared while Session or PictureUID is null; only the state of an
+        /// earlier item load is reset. An empty UID clears both Picture
         /// and BitmapImage. Any other UID queues a load whose result sets Picture, unless PictureUID
         /// has changed by then.
         /// </summary>
@@ -130,13 +195,33 @@
 				if (PictureUID != string.Empty)
 				{
 					string uid = PictureUID;
-					Session.PictureController.QueueLoadAncestorsAndItem(uid, (r) => { if (uid == PictureUID) HandlePictureLoaded(r); }, HandleError);
+					SetItemState(LoadStates.Loading);
+					Session.PictureController.QueueLoadAncestorsAndItem(uid, (r) =>
+					{
+						if (uid == PictureUID)
+						{
+							// Picture first, so that its image load is under way before the item
+							// state gives way to the image state.
+							HandlePictureLoaded(r);
+							SetItemState(LoadStates.Loaded);
+						}
+					}, (ex) => HandleError(() =>
+					{
+						if (uid == PictureUID && itemState == LoadStates.Loading)
+							SetItemState(LoadStates.Failed);
+					}));
 				}
 				else
 				{
 					Picture = null;
 					BitmapImage = null;
+					SetItemState(LoadStates.None);
 				}
+			}
+			else
+			{
+				// A result still under way for an earlier UID is dropped, so do not wait for it.
+				SetItemState(LoadStates.None);
 			}
 		}
 
@@ -175,9 +260,16 @@
             }
         }
 
-		private void HandleError(Exception ex)
-		{
-			
+		/// <summary>
+		/// Runs markFailed on the UI thread, since an error may be reported from another one.
+		/// markFailed itself checks whether the failed load is still the current one.
+		/// </summary>
+		private void HandleError(Action markFailed)
+		{
+			if (Dispatcher.CheckAccess())
+				markFailed();
+			else
+				Dispatcher.BeginInvoke(markFailed);
 		}
 
 		/// <summary>
